A history entry of a reporting book exposes each past value separately, but it cannot say what differs between two entries. Anyone who wants to show that a book was moved, renamed or given a new table of contents has to compare every property by hand and will easily forget one. Let an entry report which areas of the book differ from another given entry, in a form that can be tested area by area. Every exposed property must count, and identical entries must report nothing. A missing other entry is a caller error. Existing property reads stay as they are.

The class hands out the values a reporting book had at one point in its history. The getters I am working next to share one shape: call OnAccess, then return RawData.GetValue for one descriptor. That suffices to display a single entry. It does not answer the question a history is mostly read for, namely what is different between this entry and that one.

Today the answer has to be put together outside the class. A caller reads Name from both entries and compares, then ChildOrder, then the folder id, and so on through twenty-one properties. Nothing signals an omission: a caller who forgets IDProjectDescSharedString gets a plausible result that is sometimes wrong. The knowledge of which properties make up a book's history sits here, so the comparison belongs here too.

I want the result to be a set of areas, not a list of property names. Several properties describe one thing from two sides: Name goes with IDProjectNameSharedString, Description with IDProjectDescSharedString, and each XML text with the id of its definition. A reader of a history wants to know that the table of contents changed, not which of two fields carried the change. A flags enum fits, because one step in history can touch several areas at once and a caller can test for just the one it cares about.

The areas follow what the properties say about themselves. Folder and Order stay apart, since moving a book and reordering it are different acts. IsPrintable and IsSchedulable form Usage. EditMode, IsDynamic and ReportLayoutMode form Mode, and IDReportingBookType stands alone as BookType. The three project content properties form ProjectContent. Settings, Toc and PageSettings are separate, because each has its own text and its own id.

One rule keeps this honest: None means that every property exposed by the class reads the same in both entries. It forces me to include the ids as well as the texts. I could compare only the XML texts and treat the ids as storage detail, but then a book pointed at another definition with equal text would report nothing, although a public property differs. I could also compare only the ids, but that presumes a definition never changes under the same id, and nothing here promises that. Comparing both avoids the assumption.

For the XML areas I compare the id first and the text second, joined with a short-circuit and. When the ids already differ, the texts are not read for that area. The texts are probably the largest values in the entry, so this order is the sensible one, and it has no effect on the result.

I put each small comparison in the region of the last property it covers, except the three for the XML areas, which sit beside the public method, and not in one long expression at the end. Someone who works on the ProjectContent properties then finds the comparison beside them. The public method only collects the answers. Its remarks say that a new property has to join one of these comparisons, because the compiler will not catch that omission.

The comparisons go through the public properties of both entries instead of reaching into RawData. The folder getter carries a comment that OnAccess must run before loaded data is read, and that applies to the other entry just as much as to this one. Going through the properties gives both sides that step for free, and no second way of reading the data appears.

Equality needs a little care per type. For ObjectId I use object.Equals, which works whether the type is a struct or a class and copes with a null on either side. It does rely on ObjectId comparing by value; that is almost certain for an identifier, but it still has to be checked, because a class without its own Equals would make equal ids look different. Strings are compared ordinally, so a change of case in a name counts. Null and an empty string also count as different, because a caller reading the property would see two different values.

ChildOrder is a double, and its comment says a new order can fall between two existing ones. A tolerance would therefore be wrong: two close values may be exactly how two books are kept apart. I compare exactly, with Equals instead of the operator, so that a NaN on both sides would count as the same value and not as a permanent change.

Take two entries that agree on everything except ChildOrder, 1 in one and 1.5 in the other. At present each entry returns its own number and the caller has to notice the difference. With the new method the result is Order, value 4. If instead the book moves to another folder and Name goes from "Sales" to "Sales EU" in the same step, the result is Folder | Name, value 3, and a test for Toc on that result comes out false. Two entries with equal values give None, value 0.

The comparison is symmetric, so it makes no difference which entry is the earlier one, and I name the parameter other instead of suggesting a direction. The entries should belong to the same book. I state that in the documentation and do not enforce it, since comparing two books yields a truthful list of differences, merely not a history. The oldest entry has nothing before it; passing null for its predecessor throws ArgumentNullException, because returning None would claim that nothing changed and returning every area would be an invention.

Nothing existing has to move. The class factory creates entries with new ReportingBookHistory(parent), and ReportingBookHistories is a collection typed on this class; both only meet additional members. The one new import is System, for the Flags attribute, the exception and StringComparison. The enum lives beside the class because it describes only this class's areas.

A test should pin the rule before the individual areas: two entries with equal values give None, and then, for each of the twenty-one properties in turn, changing only that one gives exactly its area and no other. That loop is what catches a forgotten property. Beyond it I would pin one combined case such as Folder | Name, the same result with the two entries swapped, an XML text that differs under an unchanged id, and the exception for null.

@@ -1,5 +1,7 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	using System;
+
 	using ZalneZa.Common;
 	using ZalneZa.Common.Validation;
 
@@ -8,6 +10,73 @@
 	using ZalneZa.Repository.Metadata.Objects.Bulk;
 	
     /// <summary>
+    /// Areas of a 'ReportingBook' object in which two of its history entries can differ
+    /// </summary>
+    [Flags]
+    public enum ReportingBookChangeAreas
+    {
+        /// <summary>
+        /// Every property reads the same in both entries
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parent folder
+        /// </summary>
+        Folder = 1,
+
+        /// <summary>
+        /// The name or its shared string
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The position among the siblings
+        /// </summary>
+        Order = 4,
+
+        /// <summary>
+        /// Whether the book can be printed or scheduled
+        /// </summary>
+        Usage = 8,
+
+        /// <summary>
+        /// The edit mode, the layout mode or the dynamic flag
+        /// </summary>
+        Mode = 16,
+
+        /// <summary>
+        /// The type of the book
+        /// </summary>
+        BookType = 32,
+
+        /// <summary>
+        /// The description or its shared string
+        /// </summary>
+        Description = 64,
+
+        /// <summary>
+        /// The project content, its state or its protection
+        /// </summary>
+        ProjectContent = 128,
+
+        /// <summary>
+        /// The XML settings or their definition
+        /// </summary>
+        Settings = 256,
+
+        /// <summary>
+        /// The XML table of contents or its definition
+        /// </summary>
+        Toc = 512,
+
+        /// <summary>
+        /// The XML page settings or their definition
+        /// </summary>
+        PageSettings = 1024
+    }
+
+    /// <summary>
     /// Repository class to support read/write operations over 'ReportingBook' object
     /// </summary>
 
@@ -37,6 +106,11 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBook.Properties.IDReportingParentBookFolder);
             }
         }
+
+        private bool HasSameFolder(ReportingBookHistory other)
+        {
+            return object.Equals(IDReportingParentBookFolder, other.IDReportingParentBookFolder);
+        }
 		#endregion
 
 		#region Name implementation
@@ -81,6 +155,12 @@
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBook.Properties.IDProjectNameSharedString);
             }
+        }
+
+        private bool HasSameName(ReportingBookHistory other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && object.Equals(IDProjectNameSharedString, other.IDProjectNameSharedString);
         }
 		#endregion
 
@@ -98,6 +178,12 @@
                 return RawData.GetValue<double>(ObjectDescriptors.ReportingBook.Properties.ChildOrder);
             }
         }
+
+        private bool HasSameOrder(ReportingBookHistory other)
+        {
+            // Exact on purpose: close values can be what keeps two books apart.
+            return ChildOrder.Equals(other.ChildOrder);
+        }
 		#endregion
 
 		#region IsPrintable implementation
@@ -127,6 +213,12 @@
                 OnAccess();
                 return RawData.GetValue<bool>(ObjectDescriptors.ReportingBook.Properties.IsSchedulable);
             }
+        }
+
+        private bool HasSameUsage(ReportingBookHistory other)
+        {
+            return IsPrintable == other.IsPrintable
+                && IsSchedulable == other.IsSchedulable;
         }
 		#endregion
 
@@ -220,6 +312,13 @@
                 return RawData.GetValue<int>(ObjectDescriptors.ReportingBook.Properties.ReportLayoutMode);
             }
         }
+
+        private bool HasSameMode(ReportingBookHistory other)
+        {
+            return EditMode == other.EditMode
+                && IsDynamic == other.IsDynamic
+                && ReportLayoutMode == other.ReportLayoutMode;
+        }
 		#endregion
 
 		#region IDReportingBookType implementation
@@ -235,6 +334,11 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBook.Properties.IDReportingBookType);
             }
         }
+
+        private bool HasSameBookType(ReportingBookHistory other)
+        {
+            return object.Equals(IDReportingBookType, other.IDReportingBookType);
+        }
 		#endregion
 
 		#region IDProjectDescSharedString implementation
@@ -250,6 +354,12 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBook.Properties.IDProjectDescSharedString);
             }
         }
+
+        private bool HasSameDescription(ReportingBookHistory other)
+        {
+            return string.Equals(Description, other.Description, StringComparison.Ordinal)
+                && object.Equals(IDProjectDescSharedString, other.IDProjectDescSharedString);
+        }
 		#endregion
 
 		#region IDProjectContent implementation
@@ -294,6 +404,13 @@
                 OnAccess();
                 return RawData.GetValue<bool>(ObjectDescriptors.ReportingBook.Properties.IsProjectContentProtected);
             }
+        }
+
+        private bool HasSameProjectContent(ReportingBookHistory other)
+        {
+            return object.Equals(IDProjectContent, other.IDProjectContent)
+                && ProjectContentState == other.ProjectContentState
+                && IsProjectContentProtected == other.IsProjectContentProtected;
         }
 		#endregion
 
@@ -342,5 +459,94 @@
             }
         }
 		#endregion
+
+		#region Comparison of history entries
+
+        // In the XML areas the id is compared first, so that the texts are only read when the
+        // ids are equal.
+        private bool HasSameSettings(ReportingBookHistory other)
+        {
+            return object.Equals(IDXMLSettingsDefinition, other.IDXMLSettingsDefinition)
+                && string.Equals(XMLSettings, other.XMLSettings, StringComparison.Ordinal);
+        }
+
+        private bool HasSameToc(ReportingBookHistory other)
+        {
+            return object.Equals(IDXMLTocDefinition, other.IDXMLTocDefinition)
+                && string.Equals(XMLToc, other.XMLToc, StringComparison.Ordinal);
+        }
+
+        private bool HasSamePageSettings(ReportingBookHistory other)
+        {
+            return object.Equals(IDXMLPageSettingsDefinition, other.IDXMLPageSettingsDefinition)
+                && string.Equals(XMLPageSettings, other.XMLPageSettings, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the areas in which this entry differs from another entry of the same book
+        /// </summary>
+        /// <remarks>
+        /// The order of the two entries does not matter. A property added to this class must
+        /// also be added to one of the HasSame methods, or its changes go unreported.
+        /// </remarks>
+        /// <param name="other">The entry to compare with; must not be null</param>
+        /// <returns>The differing areas, or None if every property reads the same</returns>
+        public ReportingBookChangeAreas GetChangedAreas(ReportingBookHistory other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ReportingBookChangeAreas areas = ReportingBookChangeAreas.None;
+
+            if (!HasSameFolder(other))
+            {
+                areas |= ReportingBookChangeAreas.Folder;
+            }
+            if (!HasSameName(other))
+            {
+                areas |= ReportingBookChangeAreas.Name;
+            }
+            if (!HasSameOrder(other))
+            {
+                areas |= ReportingBookChangeAreas.Order;
+            }
+            if (!HasSameUsage(other))
+            {
+                areas |= ReportingBookChangeAreas.Usage;
+            }
+            if (!HasSameMode(other))
+            {
+                areas |= ReportingBookChangeAreas.Mode;
+            }
+            if (!HasSameBookType(other))
+            {
+                areas |= ReportingBookChangeAreas.BookType;
+            }
+            if (!HasSameDescription(other))
+            {
+                areas |= ReportingBookChangeAreas.Description;
+            }
+            if (!HasSameProjectContent(other))
+            {
+                areas |= ReportingBookChangeAreas.ProjectContent;
+            }
+            if (!HasSameSettings(other))
+            {
+                areas |= ReportingBookChangeAreas.Settings;
+            }
+            if (!HasSameToc(other))
+            {
+                areas |= ReportingBookChangeAreas.Toc;
+            }
+            if (!HasSamePageSettings(other))
+            {
+                areas |= ReportingBookChangeAreas.PageSettings;
+            }
+
+            return areas;
+        }
+		#endregion
     }
 }
